When a proof-color run breaks with an exception, the output image chosen for it stays behind in the job's temp folder. A run that finishes with a non-zero result already has its file deleted, so a broken run should leave nothing behind either. Otherwise half-written images pile up, and can be mistaken for good proofs. An image already reported as successful must survive a break that comes afterwards. A break before any output path was chosen must be harmless. Trouble during the cleanup, on either route, must not stop the remaining finish or break handling.

Finish and Broken are the two ways this filter learns that a run is over, and only Finish does anything about the output file. It reads the path back from the context, fires ProofColorDstFileArgs on result 0, and calls TryDelete on any other result. Broken simply forwards to base.Broken. By that point Param has normally set param.DstImg, so whatever was written there before the exception is left where it is. I infer that a break usually arrives instead of Finish and not in addition to it; if Finish always followed, the leak would be smaller, but deleting in Broken would still do no harm.

Take a job folder of C:\temp\p1 and a source named a.tif. Param stores C:\temp\p1\a.tif and hands it over as the destination. If Finish comes with result 3, the host is asked to delete that file, now and after the change alike. If Broken comes instead, the present lines issue no delete and a partial a.tif remains; with the new lines the host gets the same DeleteFile request before base.Broken runs.

Simply calling the delete from Broken is not enough, because a break can also follow a success. Suppose Finish has result 0, fires the event with C:\temp\p1\a.tif, and then something further along, perhaps an event receiver or base.Finish, throws. If the host answers that with Broken, a naive cleanup would remove an image that has just been announced as good. So the path has to stop being ours once Finish has dealt with it. I put the read and the reset into one small helper, TakePath, which returns the stored path and sets the entry to null. Finish takes the path before it fires, so a later Broken finds null and TryDelete returns at once.

I considered a separate flag in the context saying that the file was reported, but that is a second piece of state that has to agree with the first. The entry under typeof(Filter) already means that there is an output to settle, and clearing it says everything needed. Filter is a nested class with no access modifier, so outside code has no ordinary way to name that key and is unlikely to depend on the value staying there. Clearing also helps if a context is ever reused: a break before the next Param cannot pick up the previous run's path.

Broken has to cope with a context that Param never reached. The comment in Param warns that Finish relies on Param having run, and I do not know whether the indexer returns null or throws for a missing key. Broken therefore wraps the lookup in the same quiet try and catch style TryDelete uses, and treats a failure as nothing to delete. Finish keeps its stricter reading, since finishing without a path is a different kind of fault and I do not want to hide it.

The second weak point is the ProofColorHold lookup. Today it is evaluated as an argument to TryDelete, outside the try, so a failure there would escape Finish even though the summary promises that base.Finish is still reached. In Broken that would be worse, as it could replace the original exception. I pass the context to TryDelete and do the lookup inside the try, which makes the promise true for both callers.

Some limits remain. The destination is only the folder plus the source file's name, so a break before anything is written can delete an older file of the same name; a non-zero Finish has that same effect already. If the writer still holds the file open when Broken runs, the delete may fail, and that is swallowed. A successful Finish arriving after Broken would report a null path, but that sequence contradicts itself and I leave it alone.

Tests should pin down four sequences: Param then Broken asks for one delete of the stored path; Param, Finish with 0, then Broken asks for none and the event carries the full path; Broken without Param asks for none and does not throw; and a missing hold still lets base.Finish and base.Broken run. PrintColorOutputSlave installs the plugin through its parameterless constructor, which this leaves as it is.

@@ -4,7 +4,8 @@
  * temp folder of the ProofC held by ProofColorHold, keeping the source file's name, and sets it as
  * param.DstImg. It also keeps the path in the context under the Filter type key. Finish reads the
  * path back: on result 0 it fires ProofColorDstFileArgs with it, and on any other result it asks
- * the host to delete the file.
+ * the host to delete the file. Broken asks for the same deletion, unless Finish has already dealt
+ * with the file or Param never chose a path.
  */
 using System;
 using System.IO;
@@ -72,8 +73,8 @@
                 Guid guid = ctx.Find<Guid>();
                 name = string.Format("{0}", name);
                 string fn = Path.Combine(jobFolder, name);
-                // Finish reads the path back through this key and casts it, so Param must have run
-                // first for the same context.
+                // Finish and Broken take the path back through this key. Finish relies on Param
+                // having run first for the same context; Broken does not.
                 ctx[typeof(Filter)] = fn;
                 param.DstImg = fn;
                 base.Param(item, ctx, ref param);
@@ -81,23 +82,36 @@
 
             public override void Finish(IWorkItem item, ContextDict ctx, int result)
             {
-                string fn = (string)ctx[typeof(Filter)];
+                // Taken before the event fires, so that a later Broken leaves a reported file alone.
+                string fn = TakePath(ctx);
                 // Result 0 counts as success; any other value discards the output file.
                 if( result == 0 )
                     ctx.Fire(new ProofColorDstFileArgs { PathName = fn });
                 else
-                    TryDelete(ctx.Find<ProofColorHold>(), fn);
+                    TryDelete(ctx, fn);
                 base.Finish(item, ctx, result);
             }
 
             /// <summary>
-            /// Skips a null path and swallows any failure of the host's delete service, so Finish
-            /// still reaches base.Finish.
+            /// Returns the path stored by Param and clears it in the context, so that each output
+            /// file is reported or deleted only once.
             /// </summary>
-            void TryDelete(ProofColorHold hold, string file)
+            string TakePath(ContextDict ctx)
+            {
+                string fn = (string)ctx[typeof(Filter)];
+                ctx[typeof(Filter)] = null;
+                return fn;
+            }
+
+            /// <summary>
+            /// Skips a null path and swallows any failure to find the hold or to delete through the
+            /// host, so Finish and Broken still reach their base methods.
+            /// </summary>
+            void TryDelete(ContextDict ctx, string file)
             {
                 if( file == null ) return;
                 try {
+                    ProofColorHold hold = ctx.Find<ProofColorHold>();
                     hold.CLRHost.HostSvc<bool>("DeleteFile", file);
                 }
                 catch {
@@ -106,6 +120,15 @@
 
             public override void Broken(IWorkItem item, ContextDict ctx, Exception exp)
             {
+                // The break may come before Param has stored a path; a failed lookup then means
+                // that there is nothing to delete.
+                string fn = null;
+                try {
+                    fn = TakePath(ctx);
+                }
+                catch {
+                }
+                TryDelete(ctx, fn);
                 base.Broken(item, ctx, exp);
             }
         }
